The converter that shows the next scheduled update check always uses one fixed display format. The binding's converter parameter is accepted but ignored. A page that wants a different layout, for example an ISO-style date or a short date without seconds, has no way to ask for one and must write a new converter. I want a format string given as the converter parameter to control how a scheduled date is shown. Without a parameter the current text must stay exactly as it is. A malformed parameter must never break the page; it should fall back to the normal display.

Today the next-update-check converter turns a boxed DateTime into display text. A null value is treated as DateTime.MinValue, and that value stands for "no scheduled check", so it shows the localized manual text from Resources.xstrManually. Any other date goes through ToString with the literal pattern "dddd, MM.dd.yy, HH:mm:ss" and the invariant culture. If that throws ArgumentOutOfRangeException, the date is formatted with "G" instead. The parameter argument of Convert is never read, so whatever a binding puts in ConverterParameter has no effect.

That is the gap. This converter is the only one in the file that produces text rather than an index, and it is the only one where a caller could reasonably want a different result for the same value. The index converters have to mirror a combo box, so there is nothing for a parameter to choose there. A date display, however, is a matter of taste and of available space. A compact status line might want "yyyy-MM-dd HH:mm", and a settings page might be happy with the long form. WPF already provides the channel for this: ConverterParameter is handed to Convert as its third argument, and in XAML it arrives as a string. Using it costs callers nothing and needs no new property or subclass.

So the behaviour I want is simple. If the parameter is a string that is not blank, it is the format. Otherwise the current pattern applies unchanged. A parameter of any other type is ignored, and so is a blank string. The reason for ignoring blank strings is that I do not want the result to hinge on what DateTime.ToString does with an empty or whitespace-only format. Treating blank as "not given" keeps the rule easy to state and easy to test.

I considered letting the parameter choose between a few named styles, such as short, long or time only. That would mean inventing keywords and mapping each one to a format inside the converter. The format string is already the language .NET uses for this, and it covers every case the keywords would. A keyword list would also push the converter toward keeping its own mirrored table, which is exactly the maintenance burden the other converters in this file already carry. A plain format string avoids that.

I also thought about using the culture argument that WPF passes in, instead of the invariant culture. That would change the default output for every existing binding, because day names would then follow the binding's language. The task asks for the default text to stay as it is. So formatting remains invariant, and a caller who wants other day names still gets English ones. That is a limit I accept for now rather than widen the change.

The main risk of accepting a caller-supplied format is that it can be invalid. For DateTime, a single-character format is read as a standard specifier. A letter that is not a standard specifier, such as "Q", makes ToString throw FormatException. The current code has no reason to catch that, because its literal is known to be good. Once the format comes from markup it must be caught, or a typo in a page would throw out of a binding. My fallback on FormatException is to format again with the default pattern, so a bad parameter degrades to exactly today's text instead of to something new.

I want to keep the existing ArgumentOutOfRangeException fallback to "G" in place and make it apply to both attempts. The cleanest way is a small private helper that formats with the given pattern. It catches FormatException only when the pattern is not the default one, and then calls itself with the default. It catches ArgumentOutOfRangeException and falls back to "G". Because the retry goes through the same helper, a date that is out of range for the calendar still ends up in "G", whichever format was asked for. The exception filter on the FormatException clause also rules out endless retrying: if the default pattern itself ever threw FormatException, the exception would simply propagate, and that cannot happen with the fixed literal.

The default pattern moves into a private constant so that both the resolution step and the retry refer to one definition, rather than repeating the literal. The comment that explains what the invariant culture does to that pattern moves with it, since that is where the pattern now lives. The second helper resolves the parameter. It returns the string when it is a non-blank string and the constant otherwise. It takes object? because a binding without ConverterParameter passes null, even though the interface signature here is written as non-nullable object.

Here are two concrete inputs. For a value of 5 March 2024 at 14:07:09 and no parameter, the present code yields "Tuesday, 03.05.24, 14:07:09". The new code resolves the parameter to the default pattern and yields the same string. For the same date with ConverterParameter "yyyy-MM-dd HH:mm", the present code ignores the parameter and still yields "Tuesday, 03.05.24, 14:07:09". The new code yields "2024-03-05 14:07". With the parameter "Q", the present code again gives the default text. The new code first throws FormatException internally, retries with the default pattern, and also gives "Tuesday, 03.05.24, 14:07:09", so a bad parameter shows nothing new.

The manual case must not be affected by the parameter. The check against DateTime.MinValue stays ahead of any formatting, and the parameter is resolved only inside that branch. So a null value or MinValue still shows Resources.xstrManually, even when a format is given. That matters because the manual text is localized, while any formatted date is invariant, and a caller should not be able to turn "no scheduled check" into a year-one timestamp by accident.

ConvertBack stays as it is and keeps returning null. The converter remains one-way: parsing user-typed text back into a schedule date is not what this task asks for, and with a free-form format it would need more thought than a display option. Its doc comment is still accurate. The file header and the class summary do need updating. The header says the next-update converter works in one direction only, and it should now also mention the optional format parameter. The class summary should state how the parameter is read and what happens when it is invalid.

Nothing outside this converter changes. The culture, theme, update-schedule and log-level converters keep their switches and mappings, so round trips through them are untouched. No stored setting is affected either, since the converter only produces display text and never writes a value back. Existing bindings that do not set ConverterParameter get the same string as before. Those that happen to set one, probably none, would now see it honoured.

Tests for this should pin down several things. A null parameter and a blank string parameter both give the default text for a fixed date. A custom format such as "yyyy-MM-dd HH:mm" gives the expected invariant string. An invalid single-letter format like "Q" gives the default text rather than an exception. A non-string parameter, such as a boxed int, is ignored. A null value and DateTime.MinValue give the manual resource text no matter what parameter is passed. It is also worth asserting that ConvertBack still returns null, so that the one-way contract described in the summary is not broken later without notice.

@@ -2,7 +2,8 @@
  * WPF value converters translate stored settings into list indices or display text for bindings,
  * and most of them also translate back. Each two-way converter keeps a pair of mirrored switches:
  * Convert maps a setting to an index and ConvertBack maps it back. An unknown or null input falls
- * to the first entry. The next-update converter works in one direction only.
+ * to the first entry. The next-update converter works in one direction only and takes an optional
+ * display format as its converter parameter.
  */
 using System;
 using System.Globalization;
@@ -149,9 +150,16 @@
 
 /// <summary>
 /// DateTime.MinValue stands for no scheduled check and is shown as the localized manual text.
+/// A string converter parameter that is not blank replaces the default display format for any
+/// other date. A parameter that is not a valid format falls back to the default format, and a
+/// parameter of any other type is ignored.
 /// </summary>
 [ValueConversion(typeof(DateTime), typeof(string))]
 public class AppNextUpdateCheckConverter : IValueConverter {
+    // The invariant culture gives English day names, a month.day.two-digit-year date and a
+    // 24-hour time.
+    private const string DefaultFormat = "dddd, MM.dd.yy, HH:mm:ss";
+
     public object? Convert(object? value, Type targetType, object parameter, CultureInfo culture) {
         var date = DateTime.MinValue;
         if (value != null) {
@@ -160,19 +168,36 @@
 
         string str = Resources.xstrManually;
         if (date != DateTime.MinValue) {
-            try {
-                // The invariant culture gives English day names, a month.day.two-digit-year date
-                // and a 24-hour time.
-                str = date.ToString("dddd, MM.dd.yy, HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            catch (ArgumentOutOfRangeException) {
-                // This fallback uses the invariant general pattern, with a short date and a long
-                // time.
-                str = date.ToString("G", CultureInfo.InvariantCulture);
-            }
+            // The parameter is read only here, so the manual text never depends on it.
+            str = FormatDate(date, ResolveFormat(parameter));
         }
 
         return str;
+    }
+
+    private static string ResolveFormat(object? parameter) {
+        // XAML passes ConverterParameter as a string. Anything else, or a blank string, keeps the
+        // default format.
+        if (parameter is string format && !string.IsNullOrWhiteSpace(format)) {
+            return format;
+        }
+
+        return DefaultFormat;
+    }
+
+    private static string FormatDate(DateTime date, string format) {
+        try {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException) when (format != DefaultFormat) {
+            // A malformed parameter must not break the page, so the default format is tried next.
+            return FormatDate(date, DefaultFormat);
+        }
+        catch (ArgumentOutOfRangeException) {
+            // This fallback uses the invariant general pattern, with a short date and a long
+            // time.
+            return date.ToString("G", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
